The path table can only be read by row number, yet its rows describe what belongs at a given distance. The numbering does not follow distance: 338 stands before 330, and several distances appear twice, so walking rows by index gives them out of order, and stopping at the first match loses data. Callers should be able to ask which rows sit at an exact distance, and which fall in a stretch that includes its start but not its end, nearest first, with ties in table order. No match gives an empty result. Existing reads and row numbers must stay unchanged.

The table is keyed by distance in meaning but by position in practice. The comment above it says as much: order is kept as written, 338 comes before 330, some distances appear twice, and callers address rows by index. A caller that wants the content for a stretch of path therefore has to know the table's layout, or loop over every row, parse the distance itself and compare.

The cause lies in what the constructor builds. It splits each line into an array of strings and stops there, so the only structure that exists afterwards is rows in written order. Nothing in it says which row comes next along the path, and nothing warns a caller that the next index may hold a smaller distance than the current one. Since the class owns the data and knows its quirks, it is the right place to answer the question.

One obvious answer is to sort the table text itself. I reject that because the row number is the address callers already use. Moving a row would silently change what a given index returns, and the duplicates would still need handling. The stored lines stay as they are, and a second array holds the row indexes ordered by distance.

I keep two small arrays. `_rowDistance` holds the parsed distance of each row by its index, and `_distanceOrder` holds each row index once, from the smallest distance to the largest. Both are filled in the constructor, straight after the split. The cost is paid once, and lookups compare integers rather than parse text each time. They are also complete before the constructor returns, so they are ready whenever an instance is.

Ties need care. Where two rows share a distance, the table's written order is the only order that means anything, so it should survive. `Array.Sort` makes no promise about equal elements, so I use a plain insertion instead. It moves an earlier entry only when its distance is strictly greater, so an equal one stays in front. For a table this short that appears mostly ascending, the quadratic worst case does not matter.

Taking the pair the comment names: 338 is row 23 and the two 330 rows are 24 and 25. Today a walk by index meets 338 first and then steps back to 330 twice. Under the new ordering, row 24 arrives, finds 338 ahead of it and moves past. Row 25 does the same, then meets row 24 with an equal distance and stops behind it. The order reads 24, 25, 23.

There are two questions a caller can have, so there are two methods. `getRowsAt` takes a whole number and returns every row whose distance equals it. It must return an array rather than a single index, because a single index would hide the second row of a repeated distance. For 330 it gives 24 and 25, and for 300 it gives 21 and 58, which lie far apart in the table and are easy to miss by hand.

`getRowsBetween` answers for a stretch. I make the start inclusive and the end exclusive so that adjoining stretches can be asked for one after another without any row showing up twice or falling through. The last rows of the table show it: a request from 590 to 600 includes the row at 590 and leaves out those at 600, and a following request from 600 to 610 picks up the 600 rows. With both ends inclusive, the 600 rows would come back in both.

The bounds are floats although the stored distances are whole. Whatever moves along the path probably has a fractional position, and forcing it to round would make the edges unreliable. An integer argument still converts without a cast, and distances of this size are represented exactly as floats, so comparing them with the bounds is safe. The exact lookup stays on integers, because equality against a fractional position would rarely be what anyone wants.

Empty cases fall out naturally. A distance that no row has gives a zero-length array, and so does a stretch whose end is not beyond its start: any row far enough along to pass the start test has already reached the end bound, and the loop has stopped. I prefer that to an error or to the -1 that the cells use for absent values, because a caller can loop over an empty array without a special case.

Both methods return row numbers, not cells. The existing getters already take a row number and a column name, so the result feeds straight into them and no second way of reading fields appears. Each call builds a fresh array, so a caller may reorder or overwrite its result without touching the ordering kept inside.

There is one limit to state openly. `getDataArray` hands out the live rows, and a distance written into them afterwards will not alter an ordering computed at construction. Recomputing on every lookup would cover that, but it would undo the point of preparing the order once for a fixed table. I document the limit on that method instead. Parsing at construction also means a distance that is not a whole number would now fail as soon as the object is created, so the comment on the table asks for whole numbers there.

That same comment needs mending anyway. It says callers address rows by index and not by distance, which stops being the full story, and it lists 330, 300 and 600 as the repeated distances when 230 and 540 are repeated too. The list now matters more, because it tells the reader which lookups give more than one row. The rest of the program gets this object from `pathData81.Instance()` when asked for the class name "pathData81", and that keeps working. If that route hands it on as the parent type, which is likely, a caller wanting the new lookups needs the concrete type. I leave the parent alone, since other tables probably have no distance column.

A test should pin the tie order and the bounds. `getRowsAt(330)` gives 24 then 25, and `getRowsAt(331)` gives nothing. `getRowsBetween(330, 342)` gives 24, 25, 23 and 26, leaving out the row at 342. A stretch wide enough to cover everything should return `num()` entries with distances that never decrease, and splitting it at 600 into two adjoining calls should give the same rows in the same order. It is also worth checking that `get(23, "distance")` still returns "338", which shows the numbering has not moved.

@@ -4,8 +4,10 @@
  * Instance creates the one object under a lock, and its constructor turns every pipe-separated
  * line into an array of fields. get maps a column name to an index through the split header, then
  * reads the requested row. getInt and getFloat parse that text, and getKeyFromData maps a cell
- * value back to the name of the column holding it.
+ * value back to the name of the column holding it. getRowsAt and getRowsBetween find the row
+ * numbers for a distance or a stretch of distance, ready to pass to the getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,8 +22,9 @@
     private string[][] _DataArray;
     /// <summary>
     /// One string per row, split on '|' into thirteen fields. Order is kept as written: 338 comes
-    /// before 330, and 330, 300 and 600 each appear twice. Callers address rows by index, not by
-    /// distance.
+    /// before 330, and 230, 300, 330, 540 and 600 each appear twice. The getters address rows by
+    /// index; getRowsAt and getRowsBetween give the indexes for a distance. The first field must be
+    /// a whole number, since the constructor parses it.
     /// </summary>
     private string[] _csvDataArray = new string[] {
 		"10|26|100|1|1|26|100|1|1|26|100|1|1", 
@@ -95,6 +98,15 @@
 	};
 
     /// <summary>
+    /// Distance of every row, by row index, parsed from the distance column.
+    /// </summary>
+    private int[] _rowDistance;
+    /// <summary>
+    /// Every row index once, smallest distance first. Rows at one distance stay in table order.
+    /// </summary>
+    private int[] _distanceOrder;
+
+    /// <summary>
     /// Runs once per process through Instance. After this, reads never split strings again.
     /// </summary>
     private pathData81()
@@ -106,6 +118,31 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
+        buildDistanceOrder();
+    }
+
+    /// <summary>
+    /// Fills _rowDistance and _distanceOrder by insertion. Only a strictly greater distance is
+    /// moved back, so rows at one distance keep their table order, which Array.Sort does not
+    /// promise.
+    /// </summary>
+    private void buildDistanceOrder()
+    {
+        int iNum = _DataArray.Length;
+        int distanceNum = getTypeNum("distance");
+        _rowDistance = new int[iNum];
+        _distanceOrder = new int[iNum];
+        for (int i = 0; i < iNum; i++)
+        {
+            _rowDistance[i] = int.Parse(_DataArray[i][distanceNum]);
+            int pos = i;
+            while (pos > 0 && _rowDistance[_distanceOrder[pos - 1]] > _rowDistance[i])
+            {
+                _distanceOrder[pos] = _distanceOrder[pos - 1];
+                pos--;
+            }
+            _distanceOrder[pos] = i;
+        }
     }
 
     private static volatile pathData81 _instance = null;
@@ -156,6 +193,10 @@
         return _AllKey;
     }
 
+    /// <summary>
+    /// Hands back the live rows. A distance written into them later is not seen by getRowsAt or
+    /// getRowsBetween, which use the values read in the constructor.
+    /// </summary>
     public override string[][] getDataArray()
     {
         return _DataArray;
@@ -169,6 +210,46 @@
     public override int keynum()
     {
         return _AllKey.Length;
+    }
+
+    /// <summary>
+    /// Indexes of all rows at exactly this distance, in table order: 330 gives 24 and 25, 300 gives
+    /// 21 and 58. The array is empty when no row has that distance.
+    /// </summary>
+    public int[] getRowsAt(int distance)
+    {
+        List<int> rows = new List<int>();
+        for (int i = 0; i < _rowDistance.Length; i++)
+        {
+            if (_rowDistance[i] == distance)
+            {
+                rows.Add(i);
+            }
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Indexes of all rows from fromDistance up to, but not including, toDistance, nearest first.
+    /// Adjoining stretches therefore never share a row. From 330 to 342 gives 24, 25, 23 and 26.
+    /// The array is empty when no row falls in the stretch.
+    /// </summary>
+    public int[] getRowsBetween(float fromDistance, float toDistance)
+    {
+        List<int> rows = new List<int>();
+        for (int i = 0; i < _distanceOrder.Length; i++)
+        {
+            int row = _distanceOrder[i];
+            if (_rowDistance[row] >= toDistance)
+            {
+                break;
+            }
+            if (_rowDistance[row] >= fromDistance)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows.ToArray();
     }
 
     private int getTypeNum(string typeName)
